Clearing the selection in the aggregated history control pops the bottom sheet open, although no item is selected any more. The sheet should open when an item becomes current and close when the current item is cleared, so that its state matches the selection.

OnPropertyChanged compares the reported name with CurrentItemProperty.PropertyName and, on a match, sets BottomSheetView.IsExpanded to true. The name only says that CurrentItem has changed, not what it has changed to, so picking a snapshot and dropping the selection are handled identically. The comment above the check even spells out that a reset to null opens the sheet, and the header says that nothing in this class closes it again.

I want the sheet to follow the value. By the time base.OnPropertyChanged has returned, the property already holds its new value, so reading CurrentItem there is enough and IsExpanded can be set to whether it is non-null. Simply skipping the null case would stop the unwanted opening, but a sheet opened for an item would then stay open after that item is gone, which is the same mismatch the other way round. Keeping the decision in this override also spares each page from collapsing the sheet itself.

Suppose CurrentItem goes from null to snapshot A: IsExpanded becomes true now and still does afterwards. From A to snapshot B it is true in both cases as well. From A to null the present line gives true, while the new one gives false. That last case is the only result that differs, and callers will notice it: a reset now collapses a sheet that is open, including one a page has expanded by hand.

FormAggregatedHistoryContentPage does set BottomSheetView.IsExpanded to true directly. That keeps working, because assigning null to a CurrentItem that is already null raises no change and so leaves the sheet alone. Both comments have to be reworded, since they describe the old behaviour. A test should pin down null to A, A to B and A to null, plus a repeated null after the sheet has been expanded directly, which must stay open. Whether a list refresh briefly writes null through a binding still has to be checked; if it does, the sheet would close until an item is selected again.

@@ -1,8 +1,9 @@
 /*
  * Wraps a history view in a bindable control. A page binds snapshot details, a list of items and a
  * current item onto it. InitializeComponent builds the markup, which provides BottomSheetView.
- * Content written between the control's tags is assigned to HistoryContentView. Whenever
- * CurrentItem changes, the bottom sheet is opened, and nothing in this class closes it again.
+ * Content written between the control's tags is assigned to HistoryContentView. The bottom sheet
+ * follows CurrentItem: it opens when an item becomes current or is replaced by another one, and
+ * closes when the current item is cleared.
  */
 using System.Collections;
 using TalreRen.Toolkit.XF.Controls;
@@ -86,12 +87,14 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Matched by name, so any change to CurrentItem opens the sheet, including a reset to
-            // null. Assigning the value it already holds raises no change and leaves the sheet as
-            // it is.
+            // Matched by name, so only an actual change of CurrentItem gets here. Assigning the
+            // value it already holds raises no change and leaves the sheet as it is, even when it
+            // has been expanded or collapsed directly in the meantime.
             if (propertyName == CurrentItemProperty.PropertyName)
             {
-                BottomSheetView.IsExpanded = true;
+                // CurrentItem already returns the new value here. Null means that nothing is
+                // selected any more, so the sheet closes instead of opening.
+                BottomSheetView.IsExpanded = CurrentItem != null;
             }
         }
     }
